A selectors result can say whether its scope map equals another one, but not which scopes make them differ. Code holding an earlier and a newer result for the same subscription gets only a yes or no, and has to walk both maps itself to learn what moved. We want a result to be able to report, given an earlier result, the names of the scopes that were added, dropped, or now carry different topic selections. Whether two results count as equal must not change, and that answer and the report must never disagree.

The only comparison this class offers today is equality, and the work sits in `DictionariesEquals`. It checks that the two counts match, walks the first dictionary, looks each key up in the second and compares the two `StringTopicSelectionList` values. On the first missing key or unequal value it sets `result` to false and breaks. At that moment it knows exactly which scope is responsible, and it throws the name away.

That is fine for a yes or no, but a selectors result describes the scopes of a subscription, and the natural next question after "are these different" is "where". A caller that wants to know can only go through `Scopes` on both sides and repeat the same lookups. That repetition is what I want to avoid, because a second copy of the rule for what counts as a difference can drift away from the one `Equals` uses.

So I want one routine that finds differing scope names, with both answers derived from it. I turn `DictionariesEquals` into `FindChangedScopes`, which takes the same two dictionaries and yields names instead of returning a bool. `Equals` asks whether the sequence has any element, and a new public method, `GetChangedScopes`, collects the sequence into a list. With a shared source, an empty report and equality mean the same thing by construction.

The obvious alternative is to leave `DictionariesEquals` alone and put a separate comparison beside it. It would touch less, but it leaves two loops with the same lookup and the same value comparison, and the consistency I am after would rest on people remembering to keep them in step. Another option is to label each name as added, dropped or altered. I leave that out: a name from the report can be checked against `Scopes` on both results to tell which case it is, so a new type for the labels buys little for now.

Making the helper an iterator matters for cost. The present loop breaks at the first mismatch, and I do not want `Equals` to build a full list just to see whether it is empty. With `yield return`, `Any()` pulls one name and stops, so unequal maps of the same size still end at the first differing scope. I also keep the count comparison in `Equals` in front of it, so maps of different sizes are rejected without any lookup, as they are now. The one extra cost falls on equal maps, where a second pass checks that every key of the second dictionary exists in the first. That is one hash lookup per scope and compares no selections, which I accept for having a single rule.

The second pass is needed because the report, unlike equality, cannot lean on the counts. Equal counts plus every first key being found in the second does prove the key sets identical, and the current comment says so. Once the sizes may differ, walking only the first dictionary would miss scopes that exist only in the second. Shared keys are already compared in the first pass, so the second one yields only keys absent from the first, and no name can appear twice.

Take an earlier result with scopes "a" and "b" and a newer one with "a" and "c", where "a" holds equal selections in both. Today the counts match at two, "a" passes, "b" is not found, and `Equals` returns false with nothing more to say. With the new code `Equals` is still false, and calling `GetChangedScopes` on the newer result with the earlier one gives "b" and "c". If instead the earlier result holds only "a" and the newer one "a" and "b", the present code stops at one against two. `Equals` still does exactly that, while the report runs past the size difference and gives "b".

A few edges deserve care. Two empty maps are equal today and stay so, with an empty report. I keep the direction of the value comparison, calling `Equals` on the value from the second dictionary with the one from the first, and `Equals` still passes its own `Scopes` first, so the answer from `Equals` stays the same whether or not `StringTopicSelectionList` is symmetric. The documentation promises no order for the names, since dictionary enumeration promises none. `GetChangedScopes` expects a real earlier result; a null one fails on its `Scopes` access, which I find more honest than quietly treating it as an empty map.

The type and name of `Scopes` stay as they are. Elsewhere in the program the property is handed to `ClientUtils.ConvertSelectorMap` and to the serializer's `WriteMap`, and neither needs to know about this. `Any` and `ToList` come from `System.Linq`, so that import is needed. The helper touches no instance state, so I make it static.

Tests should pin down a report for each kind of difference on its own: a scope only in the newer result, one only in the earlier result, and one in both with unequal selections. One case should mix them with maps of the same size, as in the "a", "b", "c" example, and compare names without regard to order. The last should assert, over a handful of pairs, that `Equals` is true exactly when the report is empty, because that agreement is the real point of sharing the routine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvteNex.ClientInterface.Subscription
 {
@@ -33,7 +34,9 @@
             }
             if (obj is GetSelectorsResult msg)
             {
-                return DictionariesEquals(Scopes, msg.Scopes);
+                // Maps of different sizes cannot be equal, so skip the lookups for them.
+                return Scopes.Count == msg.Scopes.Count
+                    && !FindChangedScopes(Scopes, msg.Scopes).Any();
             }
             return false;
         }
@@ -55,42 +58,46 @@
         public Dictionary<string, StringTopicSelectionList> Scopes { get; }
 
         /// <summary>
-        /// Compare two dictionaries of scopes as equal.
+        /// Gets the names of the scopes that differ between an earlier result and this one: those
+        /// added, those dropped, and those whose topic selections are not equal.
+        /// </summary>
+        ///
+        /// <param name="previous">The earlier result.</param>
+        /// <returns>The scope names, each listed once, in no particular order. Empty if the results are equal.</returns>
+        public List<string> GetChangedScopes(GetSelectorsResult previous)
+        {
+            return FindChangedScopes(previous.Scopes, Scopes).ToList();
+        }
+
+        /// <summary>
+        /// Find the scopes that differ between two dictionaries. The names are produced lazily, so
+        /// a caller that only needs to know whether there are any can stop at the first one.
         /// </summary>
         ///
         /// <param name="dict">The first dictionary.</param>
         /// <param name="dict2">The second dictionary.</param>
-        /// <returns><c>true</c> if dictionaries are equal, <c>false</c> if dictionaries are not equal.</returns>
-        private bool DictionariesEquals(
+        /// <returns>The names found in only one dictionary, or in both with unequal selections.</returns>
+        private static IEnumerable<string> FindChangedScopes(
             Dictionary<string, StringTopicSelectionList> dict,
             Dictionary<string, StringTopicSelectionList> dict2)
         {
-            bool result = false;
-
-            // Equal counts plus every key of the first found in the second, with equal values,
-            // means the key sets are identical. A dictionary cannot hold duplicate keys.
-            if (dict.Count == dict2.Count)
+            foreach (KeyValuePair<string, StringTopicSelectionList> pair in dict)
             {
-                result = true;
-                foreach (KeyValuePair<string, StringTopicSelectionList> pair in dict)
+                if (!dict2.TryGetValue(pair.Key, out StringTopicSelectionList value)
+                    || !value.Equals(pair.Value))
                 {
-                    if (dict2.TryGetValue(pair.Key, out StringTopicSelectionList value))
-                    {
-                        if (!value.Equals(pair.Value))
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
+                    yield return pair.Key;
                 }
             }
 
-            return result;
+            // Shared keys were compared above, so only keys missing from the first are left.
+            foreach (string scope in dict2.Keys)
+            {
+                if (!dict.ContainsKey(scope))
+                {
+                    yield return scope;
+                }
+            }
         }
     }
 }
